While an ability is being dragged from the list to the formation, its list entry looks exactly as it did before, so the player cannot tell which entry was picked up. The pick is also only loosely tied to the entry. If the entry is given another ability mid-drag, releasing over a slot sets the wrong one, and if the entry is destroyed mid-drag the scene is never told to let go. The entry's icon and frame should look faded while its ability is carried, a drop should always set the ability picked up, and a carry should end when its entry is reassigned or destroyed.

What the entry remembers about a drag today is one boolean, isPick_. OnTouchDown works it out from the status and the formation check, hands data_ to the scene through SetGetAbility, and later handlers only ask whether the flag is true. Nothing records which ability was picked up, and nothing on the entry itself changes. The icon and frame keep the colour they had, so the list gives no hint about where the carried ability came from.

The second weakness follows from the first. OnTouchUp passes data_ to SetAbilityMyFormation, and data_ is whatever the entry holds at the moment of release, not what it held at touch down. SetData overwrites data_ without looking at isPick_, so the two can drift apart while a finger is still down.

Take an entry holding ability A, learned and not in the formation. Touch down sets isPick_ to true and calls SetGetAbility with A. If SetData then arrives with ability B and the finger is released where HitCheck returns 3, the present lines call SetAbilityMyFormation(3, B). The player carried A and gets B. With the change, SetData sees that the carried ability is not B, ends the carry with SetGetAbility(null, ...), and the later release finds nothing carried and leaves slot 3 alone.

Destruction has a similar hole. OnDestroy detaches the entry from CmpTouchManager and drops data_, and detaching is what stops touches from reaching it. A release after that cannot get to OnTouchUp, so the closing SetGetAbility(null, _touchPos) never runs and the scene is left holding an ability whose entry is gone. I do not know how often the list is rebuilt with a finger down, but the scroll view does fill entries through SetData, so the entry should not rely on that never happening mid-drag.

I could keep isPick_ and put a second field for the ability beside it, but then two fields have to agree. A single reference, carryData_, says both things: null means nothing is carried, anything else is the ability in flight. The drag and release conditions then read almost as before, and the release can hand over exactly what was picked up. I also keep the last touch position in carryPos_, because SetGetAbility wants a position and neither SetData nor OnDestroy has one to give.

For the look, the tempting shortcut is to call SetColor with a faded colour at touch down and SetColor(Color.white) at release. That breaks as soon as something else recolours the entry in between. If InitColor runs during a drag it would wipe out the fade, and a release that forces white could wipe out a dimming that arrived in the meantime. The fade belongs on top of the normal, formation or unlearned colour, not in place of it.

So SetColor stores the requested colour in lookColor_ and ApplyColor paints the widgets, multiplying the alpha by CarryAlpha while carryData_ is set. The existing rule that the latest colour call wins is preserved, because SetColor simply overwrites lookColor_. With nothing carried, the icon and frame receive exactly the colour passed in, as they do now.

In numbers, an ordinary learned entry has the colour (1, 1, 1, 1). Under the present lines it stays (1, 1, 1, 1) through touch down, drag and release. With the change it becomes (1, 1, 1, 0.4) at touch down and returns to (1, 1, 1, 1) on release. I fade by alpha and not by another grey, since FormationColor and CloseColor already use grey levels for their own meanings and a third one would be easy to mistake for them.

Order matters on release. The carry has to be taken out, and the look restored, before SetAbilityMyFormation is called. That call probably leads the list to mark the entry as being in the formation, and a restore afterwards would risk undoing it if it were written naively. Taking the carry first also keeps the present guarantee that every release ends the pick whatever HitCheck answers, and it means that a SetData triggered by the drop has no carry left to cancel. The accepted slots stay 0 through 9, and the final SetGetAbility(null, _touchPos) still follows in both cases.

SetData needs some care, because a refresh is not always a replacement. If the same ability object comes in again, the player is still holding the right thing, and ending the drag would feel like a dropped finger. I therefore compare references and cancel only when they differ. In the same-object case InitColor runs as usual and the entry stays faded until release, which deserves a line in InitColor's summary since it now promises slightly less than a full reset. If the list builds fresh objects for the same ability, the carry ends, which is the safe side to err on.

Touch down has one leftover case to settle. If a release was never delivered and the entry is touched again after its ability has become ineligible, the present code sets isPick_ to false without telling the scene. I let the ineligible branch cancel any carry that still exists. When there is none, which is the usual situation for unlearned or already placed abilities, cancelling does nothing and the details window opens as it does today. An eligible second touch simply starts the carry again.

A missing scene also deserves a thought. Today OnTouchUp returns early when cmpMain_ is null and leaves isPick_ true. That would be worse with a visible fade, because the entry would stay pale. Taking the carry before checking the scene restores the entry either way, and the scene calls are still skipped. CancelCarry uses the same null check, which also covers a scene component Unity has already destroyed. During a full scene teardown the scene may still be alive while some of its own children are gone, so whether SetGetAbility(null, ...) tolerates that still has to be checked.

For callers the surface does not move. SetData, Change, InitColor and the two Renewal methods keep their signatures, the public fields stay as they are, and the scroll view's calls to SetData and Change compile and behave the same when no drag is under way. The new members are all private. The header comment describes isPick_ by name, so it has to be rewritten to describe the carry.

Tests should pin down the sequence more than the shade. After touch down on an eligible entry the icon and frame alpha are reduced, and after release they are back. A RenewalFormation during the carry leaves the entry half grey at full alpha once released. SetData with a different ability mid-carry clears the scene's ability and makes the following release set nothing, while SetData with the same object lets the drop go through. Destroying the entry mid-carry clears the scene's ability once, and destroying an idle entry makes no call to the scene at all.

@@ -3,8 +3,10 @@
  * SetData stores the ability, sets the category frame and icon, restores the normal look and shows
  * the name; Change then switches the single label between name, category, attribute, MP and cool
  * time. Touch down opens the detail window on the scene held in CmpAbilityFormationScene.cmpMain_
- * and picks the ability up only if it is learned and not already in the formation. isPick_ carries
- * that decision through drag and release, and release over slot 0–9 sets the ability there.
+ * and picks the ability up only if it is learned and not already in the formation. carryData_ holds
+ * the ability picked up until the carry ends, and release over slot 0–9 sets that ability there.
+ * While it is carried the icon and frame are faded on top of whatever look the item has. A carry
+ * also ends, without setting anything, when the item is given another ability or is destroyed.
  */
 using UnityEngine;
 
@@ -66,9 +68,24 @@
 	private static readonly Color CloseColor = new Color(0.2f, 0.2f, 0.2f, 1f);
 
 	/// <summary>
-	/// 持ち上げ中か.
-	/// </summary>
-	private bool isPick_;
+	/// 持ち上げ中の不透明度 (通常・編成中・未習得の色に掛ける).
+	/// </summary>
+	private const float CarryAlpha = 0.4f;
+
+	/// <summary>
+	/// 持ち上げ中のアビリティ (持ち上げていなければ null).
+	/// </summary>
+	private AllInOnePartyAbilityData carryData_;
+
+	/// <summary>
+	/// 持ち上げ中の最後のタッチ位置.
+	/// </summary>
+	private Vector3 carryPos_;
+
+	/// <summary>
+	/// 持ち上げの薄さを掛ける前の色.
+	/// </summary>
+	private Color lookColor_ = Color.white;
 
 	#endregion
 
@@ -85,6 +102,8 @@
 
 	public void OnDestroy()
 	{
+		// Once detached no release can arrive, so a carry still under way has to end here.
+		CancelCarry();
 		CmpTouchManager.Detach(this);
 		data_ = null;
 	}
@@ -100,6 +119,11 @@
 	/// <param name="_icon">アイコン</param>
 	public void SetData(AllInOnePartyAbilityData _data, Sprite _icon)
 	{
+		// Another ability ends a carry under way, so a later release cannot set the wrong one.
+		// A refresh with the same ability lets the carry go on.
+		if (carryData_ != _data) {
+			CancelCarry();
+		}
 		data_ = _data;
 
 		// Passive abilities always get the PASSIVE frame whatever typeInfo_ holds; GetCategory
@@ -152,6 +176,7 @@
 
 	/// <summary>
 	/// 表示を通常に戻す.
+	/// 持ち上げ中の薄い表示は、持ち上げが終わるまで残る.
 	/// </summary>
 	public void InitColor()
 	{
@@ -202,39 +227,44 @@
 		scene.SetDataWindow(data_);
 
 		// 習得済みで未編成のものだけ持ち上げられる.
-		isPick_ = data_.status_ != AbilityParam.ABILITY_STATUS.CLOSED
+		bool canCarry = data_.status_ != AbilityParam.ABILITY_STATUS.CLOSED
 			&& !scene.cmpMyFormation_.CheckSetFomation(data_.master_.id_);
-		// Unlearned or already-placed abilities still show details but are never carried.
-		if (isPick_) {
-			scene.SetGetAbility(data_, _touchPos);
-		}
+		// Unlearned or already-placed abilities still show details but are never carried. A carry
+		// whose release never arrived ends here too.
+		if (!canCarry) {
+			CancelCarry();
+			return;
+		}
+		BeginCarry(scene, _touchPos);
 	}
 
 	public override void OnTouchDrag(Vector3 _touchPos)
 	{
 		CmpAbilityFormationScene scene = CmpAbilityFormationScene.cmpMain_;
-		// Without a pick from OnTouchDown, drags and releases on this item do nothing.
-		if (scene == null || !isPick_) {
-			return;
-		}
+		// Without a carry begun in OnTouchDown, drags and releases on this item do nothing.
+		if (scene == null || carryData_ == null) {
+			return;
+		}
+		carryPos_ = _touchPos;
 		scene.SetDragPos(_touchPos);
 	}
 
 	public override void OnTouchUp(Vector3 _touchPos)
 	{
 		CmpAbilityFormationScene scene = CmpAbilityFormationScene.cmpMain_;
-		if (scene == null || !isPick_) {
-			return;
-		}
-		// Cleared before the hit test so each release ends the pick, whatever it hits.
-		isPick_ = false;
+		// Taken before the hit test so each release ends the carry, whatever it hits, and so the
+		// look is restored before setting the ability can change it.
+		AllInOnePartyAbilityData dropped = TakeCarry();
+		if (scene == null || dropped == null) {
+			return;
+		}
 
 		// 編成枠の上で離したらセット.
 		int hitNumber = scene.HitCheck(_touchPos);
 		// Only slot indices 0 through 9 count; any other value from HitCheck leaves the formation
 		// unchanged.
 		if (0 <= hitNumber && hitNumber < 10) {
-			scene.SetAbilityMyFormation(hitNumber, data_);
+			scene.SetAbilityMyFormation(hitNumber, dropped);
 		}
 		// Clears the carried ability whether or not it was dropped on a slot.
 		scene.SetGetAbility(null, _touchPos);
@@ -256,15 +286,72 @@
 	}
 
 	/// <summary>
+	/// 持ち上げ開始.
+	/// </summary>
+	/// <param name="_scene">編成シーン</param>
+	/// <param name="_touchPos">タッチ位置</param>
+	private void BeginCarry(CmpAbilityFormationScene _scene, Vector3 _touchPos)
+	{
+		carryData_ = data_;
+		carryPos_ = _touchPos;
+		ApplyColor();
+		_scene.SetGetAbility(carryData_, _touchPos);
+	}
+
+	/// <summary>
+	/// 持ち上げを終えて表示を戻す.
+	/// シーン側の解除は呼び出し元で行う.
+	/// </summary>
+	/// <returns>持ち上げていたアビリティ (なければ null)</returns>
+	private AllInOnePartyAbilityData TakeCarry()
+	{
+		AllInOnePartyAbilityData carried = carryData_;
+		if (carried != null) {
+			carryData_ = null;
+			ApplyColor();
+		}
+		return carried;
+	}
+
+	/// <summary>
+	/// 持ち上げを取り消す (どの枠にもセットしない).
+	/// </summary>
+	private void CancelCarry()
+	{
+		// Without a carry the scene must not be touched: it may hold another item's ability.
+		if (TakeCarry() == null) {
+			return;
+		}
+
+		CmpAbilityFormationScene scene = CmpAbilityFormationScene.cmpMain_;
+		if (scene != null) {
+			scene.SetGetAbility(null, carryPos_);
+		}
+	}
+
+	/// <summary>
 	/// 色設定.
 	/// </summary>
 	private void SetColor(Color _color)
 	{
+		lookColor_ = _color;
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// 色を反映 (持ち上げ中は薄くする).
+	/// </summary>
+	private void ApplyColor()
+	{
+		Color color = lookColor_;
+		if (carryData_ != null) {
+			color.a *= CarryAlpha;
+		}
 		if (icon_) {
-			icon_.color = _color;
+			icon_.color = color;
 		}
 		if (type_) {
-			type_.color = _color;
+			type_.color = color;
 		}
 	}
 
